Several contracts in the business layer declare the same members again. The new, modified and deleted flags appear separately on business objects, version reviewers and attachments. The version data of a versionable object is repeated on its list item, and the name, code and type of an identifier are declared twice. These copies can drift apart, and no common type lets code handle them together. Declare each of these groups once. Every contract must keep the same members and types, so callers and classes with public members compile unchanged; explicit implementations and reflection over a contract may need adjusting.

Three groups of members are written out more than once in these contracts. IBrObjeto, IRevisorVersion and IAdj each declare ivblnNuevo, ivblnModificado and ivblnBorrado. IBrObjetoVersionable and IVSelItemVersionable each declare ieEstadoVersion, ivnroVersion, ivdtuIni, ivdtuFin, ivcodUsuaAut and ivcodUsuaApro. IVId and IId each declare ivnomId, ivcodId and ieTipoId. In every group the types agree, so this is real repetition and not a coincidence of names.

The copies already look different on the page although they mean the same. ivnroVersion is a short on the versionable object and an Int16 on the list item, which the compiler treats as one type but a reader has to stop and confirm. The order differs as well: the dates sit near the top in one interface and at the bottom in the other. The comment on IVSelItemVersionable even says that it repeats the fields of IBrObjetoVersionable, so the link between the two exists only as a sentence.

The practical cost is that nothing ties the copies together. If someone widens ivnroVersion on one side, the other side still compiles and the mismatch surfaces later, wherever the two values meet. And a helper that wants to ask whether something has pending changes needs one overload for a business object, one for a reviewer and one for an attachment, because those three share no type that carries the flags.

I give each group one small base interface: IMarcasCambio for the three flags, IDatosVersion for the six version members, and IDefinicionId for the three identifier members. The existing contracts inherit them and keep only what is their own. C# makes members of a base interface available through the derived one, so a variable typed as IRevisorVersion still offers ivblnNuevo exactly as before, with the same type and still read-only.

The tempting shortcut for identifiers is to let IId inherit IVId, since IVId looks like its read-only half. I decide against it. ivnomValorId has only a getter on IVId and both accessors on IId, so IId would have to hide the inherited property with the new modifier and carry two properties of one name. It would also make every IId pass a type test for IVId, which it does not do today unless the class implements both. A neutral base avoids both effects, and ivnomValorId stays declared on each side with its own accessors.

The same reasoning applies to versions. Making IVSelItemVersionable inherit IBrObjetoVersionable would force list items to supply ioControladorVersion, the ivblnVigente flags and the user names ivnomUsuaAut and ivnomUsuaApro, none of which they offer now. So IDatosVersion takes only the intersection, and the two names stay on the versionable object next to the members that are already unique to it.

On the list item, ivobsCbioEstado, ivcodUsuaCbioEstado, ivcodAprobador and ieTipoAprobador remain where they are. They describe the last change of state and the approver, and IBrObjetoVersionable does not declare them among its version data. Pulling them into IDatosVersion would add obligations to the versionable object, which is the opposite of a neutral refactor.

For IAdj only the three flags move. ivblnNewOrden and ivblnModificable stay on the attachment: the first belongs to ordering, and the second says whether a change is allowed rather than whether one has happened. ivblnModificable also appears on IBrObjeto but not on IRevisorVersion, so putting it in the flag group would demand a new member from every reviewer class. The base has to be exactly what all three already promise.

Take a class that implements IVSelItemVersionable with public properties and returns 3 from ivnroVersion. Read through the present interface, the expression gives the short 3 from the member declared there. Under the new declarations the same expression finds ivnroVersion on IDatosVersion and gives the same short 3 from the same public property. The class needs no new code, because public members satisfy inherited interface members too. What becomes possible is passing that item to a method taking IDatosVersion, which would also accept a versionable object.

Reflection is where the difference shows. GetProperties on an interface type returns only what that interface declares itself. Today typeof(IVSelItemVersionable).GetProperties() yields ten properties and afterwards it yields four; for IVId the count goes from four to one. Anything that enumerates a contract this way would have to walk GetInterfaces as well. Code that inspects the concrete class is unaffected. I have no sign that the program enumerates these interfaces, but it is worth a search before merging.

The other visible effect concerns explicit implementations. A class that writes bool IAdj.ivblnNuevo would stop compiling, because the member now belongs to IMarcasCambio and the explicit name must say so. The fix is to change the qualifier, and the compiler points at each case. The implementing classes probably use public members throughout, but that still has to be checked with a full build. Every assembly that implements or calls these contracts also has to be rebuilt together, since a compiled reference records the interface that declares the member.

Ordinary callers should notice nothing. The versioning utilities read ivnroRevisor, ieTipoRevisorVersion, ivcodRevisor and ivnomRevisor from reviewers to remove and add them on a controller, and all four stay declared on IRevisorVersion. I also see no new ambiguity: IVSelItem and IDatosVersion have to coexist on IVSelItemVersionable, but that interface already combines the inherited item members with the same version names, so no name arrives that was not there before.

Two comments need to follow the declarations. The one on IBrObjeto speaks of the state flags below, and three of those now come from the base, so it has to name IMarcasCambio. The one on IVSelItemVersionable says it repeats the version fields, which stops being true; the useful half, that a selection can show version state without loading the full object, stays. The remark that IBrObjetoVersionable does not inherit IBrObjeto still holds, because sharing IDatosVersion with a list item changes nothing there.

There is no behaviour to run here, so the main proof is that the whole solution builds. If a test is wanted, it should pin the shape: small classes implementing IBrObjeto, IRevisorVersion and IAdj can each be assigned to IMarcasCambio and report the flag values they were given, and the properties gathered from IVSelItemVersionable together with its base interfaces still include all ten names with their present types. One more assertion is worthwhile, that IVId is not assignable from IId, so that nobody later merges the two and silently changes what a type test answers.

@@ -35,14 +35,22 @@
     }
 
     /// <summary>
-    /// Because this extends System.ComponentModel.IEditableObject, every implementer must also
-    /// provide BeginEdit, EndEdit and CancelEdit alongside the state flags below.
-    /// </summary>
-    public interface IBrObjeto : IEditableObject {
-        bool ivblnModificable { get; }
+    /// Pending-change flags shared by business objects, version reviewers and attachments. Whether
+    /// a change is allowed at all is not part of this, because reviewers do not expose it.
+    /// </summary>
+    public interface IMarcasCambio {
         bool ivblnModificado { get; }
         bool ivblnNuevo { get; }
         bool ivblnBorrado { get; }
+    }
+
+    /// <summary>
+    /// Because this extends System.ComponentModel.IEditableObject, every implementer must also
+    /// provide BeginEdit, EndEdit and CancelEdit alongside the flags of IMarcasCambio and the
+    /// members below.
+    /// </summary>
+    public interface IBrObjeto : IEditableObject, IMarcasCambio {
+        bool ivblnModificable { get; }
         /// <summary>
         /// Deletion requires a reason string, which matches the other destructive members here,
         /// such as IAdjs.RemoveAt and IId.Modificar_ivnomValorId.
@@ -71,18 +79,27 @@
     }
 
     /// <summary>
-    /// This does not inherit IBrObjeto, so a class that is both editable and versionable has to
-    /// implement the two interfaces separately.
-    /// </summary>
-    public interface IBrObjetoVersionable
+    /// Version data that a versionable object and its list item both expose. Only the user codes
+    /// are here; the user names stay on IBrObjetoVersionable, because a list item does not offer
+    /// them.
+    /// </summary>
+    public interface IDatosVersion
     {
         eEstadoVersion ieEstadoVersion { get; }
         short ivnroVersion { get; }
         DateTime ivdtuIni { get; }
         DateTime ivdtuFin { get; }
         string ivcodUsuaAut { get; }
+        string ivcodUsuaApro { get; }
+    }
+
+    /// <summary>
+    /// This does not inherit IBrObjeto, so a class that is both editable and versionable has to
+    /// implement the two interfaces separately.
+    /// </summary>
+    public interface IBrObjetoVersionable : IDatosVersion
+    {
         string ivnomUsuaAut { get; }
-        string ivcodUsuaApro { get; }
         string ivnomUsuaApro { get; }
 
         IControladorVersion ioControladorVersion { get; }
@@ -184,21 +201,16 @@
     }
 
     /// <summary>
-    /// This repeats the version and approval fields of IBrObjetoVersionable on a list item, so a
-    /// selection can show version state without loading the full object.
-    /// </summary>
-    public interface IVSelItemVersionable : IVSelItem
-    {
-        Int16 ivnroVersion { get; }
-        eEstadoVersion ieEstadoVersion { get; }
-        string ivcodUsuaAut { get; }
-        string ivcodUsuaApro { get; }
+    /// This shares IDatosVersion with IBrObjetoVersionable, so a selection can show version state
+    /// without loading the full object. The members declared here add the last state change and
+    /// the approver.
+    /// </summary>
+    public interface IVSelItemVersionable : IVSelItem, IDatosVersion
+    {
         string ivobsCbioEstado { get; }
         string ivcodUsuaCbioEstado { get; }
         string ivcodAprobador { get; }
         eTipoRevisorVersion ieTipoAprobador { get; }
-        DateTime ivdtuIni { get; }
-        DateTime ivdtuFin { get; }
     }
 
     public interface IVLng
@@ -255,21 +267,26 @@
         eTipoDatoEmbebido ieTipoProp { get; }
     }
 
-    public interface IVId 
+    /// <summary>
+    /// Name, code and type of an identifier, without its value. The value is left to IVId and IId,
+    /// because only IId lets it be set.
+    /// </summary>
+    public interface IDefinicionId
     {
         string ivnomId { get; }
         string ivcodId { get; }
+        eTipoDatoEmbebidoCorto ieTipoId { get; }
+    }
+
+    public interface IVId : IDefinicionId
+    {
         string ivnomValorId { get; }
-        eTipoDatoEmbebidoCorto ieTipoId { get; }
-    }
-
-    public interface IId 
-    {
-        string ivnomId { get; }
-        string ivcodId { get; }
+    }
+
+    public interface IId : IDefinicionId
+    {
         string ivnomValorId { get; set; }
         void Modificar_ivnomValorId(string newValue, string vivobsRazon);
-        eTipoDatoEmbebidoCorto ieTipoId { get; }
         bool ivblnObligatorio { get; }
         bool ivblnSoloLectura { get; }
         List<string> cvstrIdOpcs { get; }
@@ -333,7 +350,7 @@
         Default 
     }
 
-    public interface IRevisorVersion 
+    public interface IRevisorVersion : IMarcasCambio
     {
         Int16 ivnroRevisor {get;}
         eTipoRevisorVersion ieTipoRevisorVersion { get;}
@@ -341,9 +358,6 @@
         string ivnomRevisor { get;}
         bool ivblnRevisado {get;}
         DateTime ivdtmRevisado {get;}
-        bool ivblnNuevo {get;}
-        bool ivblnModificado {get;}
-        bool ivblnBorrado {get;}
     }
 
     public interface IFlt
@@ -395,7 +409,7 @@
         void RemoveAt(int vivnumIdx, string vivobsRazon);
     }
 
-    public interface IAdj 
+    public interface IAdj : IMarcasCambio
     {
         bool ivblnAttachEnEmail {
             get;
@@ -410,12 +424,9 @@
         string ivnomExtension {get;}
         string ivuidAdj { get; }
         Int16 ivnroAdj { get; }
-        bool ivblnBorrado { get; }
         bool ivblnNewOrden { get; }
         bool ivblnModificable { get; }
         DateTime ivdtuAdj { get; }
-        bool ivblnModificado { get; }
-        bool ivblnNuevo { get; }
         /// <summary>
         /// Adjuntar takes a file path, while GetAdj returns a string.
         /// </summary>
